When the test helper cannot answer a dialog, the failure is hard to read or makes the test hang. An exception inside the timer's answering code leaves the modal dialog open. A file dialog with no pick is not cancelled, although the comment promises it. A dialog that stays open is retried forever. Failed reflection lookups say "Sequence contains no matching element" or a bare cast error with no member name. Exceptions from called handlers arrive wrapped in TargetInvocationException.

Every such failure should cancel the dialog, name the dialog or member involved, and be reported when the helper is disposed. Called handlers should throw their own exceptions.

The helper runs a 50 ms WinForms timer that looks at every modal form and answers it. Message boxes get `Reply`, folder and file dialogs get `Pick`, input boxes get `Input`, and anything else is cancelled. It depends on private framework members such as `msgbox_text`, `owner`, `fileNameComboBox`, `openSaveButton` and `selectedPath`, which it reaches through `Get` and `Set`. All of this happens inside the `Tick` handler, so any exception from `Answer` leaves the handler in the middle of a modal loop. That is probably either swallowed into `Application.ThreadException` or fatal to the run. In both cases the form being answered never gets a `DialogResult`, and the `ShowDialog` call in the code under test most likely keeps blocking. The test then hangs, or times out somewhere unrelated, with no trace of the real cause.

First I want each form's answer isolated. I will move the body of the loop into its own method and wrap the call in a try/catch. A caught exception is recorded with the dialog's title and type name, and the form is set to `DialogResult.Cancel` so the modal loop ends. I considered rethrowing straight from the tick. That would put the exception back into the message loop, which is the very problem, so failures are collected instead. `Dispose` then throws them as one `AggregateException` after stopping the timer. Every test already disposes the helper at its end, so this is the natural point for a test to learn that a dialog went wrong. The cost is that a failure in `Dispose` can hide an assertion that failed earlier in the same `using` block. That assertion was most likely caused by the cancelled dialog anyway, and the recorded cause is the more useful message of the two.

The second weakness is a dialog that never closes. In the file dialog branch the path is typed into `fileNameComboBox` and `openSaveButton` is clicked, but no `DialogResult` is set. If the dialog rejects the path, it stays open, the next tick types and clicks again, and this repeats without end. The same can happen, less often, to any form that ignores its `DialogResult`. I will count the ticks during which each modal form has been seen, in a dictionary keyed by form, and prune forms that are no longer open at the start of each pass. Once a form has been seen for more than `StaleTicks` ticks (ten, so roughly half a second), the helper records a failure for it once, cancels it, and leaves it alone after that. The recording method also sets the count past the limit, so a form whose answer threw is not answered again and does not collect a second failure on the next tick. A message box answered normally closes long before ten ticks pass, so ordinary tests never come near the limit.

The file dialog branch also breaks the field's own documentation. `Pick` is described as "null cancels it", and the folder branch honours that by choosing `Cancel` when `Pick == null`. The file branch instead sets the combo box text to null and clicks Open with an empty name, which most likely just leaves the dialog open. With the new counting that would end as a stale failure after ten ticks, which is still wrong for a test that deliberately cancels. So a null `Pick` now sets `DialogResult.Cancel` on the file dialog form directly. For example, with `Pick = null` and a save dialog open, the present code types nothing and clicks, and the dialog stays up. The new code closes it as cancelled on the first tick.

Next come the reflection helpers, since most answering failures start in them. `Get` throws `MissingMemberException(target.GetType().Name, name)`, which gives only the short type name. I will pass a message with the full type name instead, saying that no field or property of that name exists. The exception type stays the same, so any test catching it keeps working.

`Set` only looks at fields but reports a missing member in the same way as `Get`, which misleads when the name is actually a property. It now throws `MissingFieldException` with a message that says the name is a property and only fields can be set. When nothing matches at all, it says there is no such field. `MissingFieldException` derives from `MissingMemberException`, so existing catches still match. A value of the wrong type used to fail in `FieldInfo.SetValue` with an `ArgumentException` that names neither the field nor its owner. I will catch that exception and rethrow an `ArgumentException` that names the declaring type, the field, the field's type and the value's type, keeping the original as the inner exception.

`Control<T>` is a bare `(T)Get(form, name)`. A wrong guess about a control's type gives "Unable to cast object of type ... to type ..." with no member name. A null value with a value-type `T` gives a `NullReferenceException`. The new body checks `value is T`, lets null through when `default(T) == null` so reference types behave as they do now, and otherwise throws an `InvalidCastException` naming `form`'s type, the member, the actual type or "null", and the expected type. Under the present code, `Control<Button>(form, "x")` on a `TextBox` field fails with only the two type names. Under the new code it reads "Some.Form.x is System.Windows.Forms.TextBox, not System.Windows.Forms.Button." The answering code will use `Control<T>` for its own casts of `msgbox_text` and `fileNameComboBox`, so a change in the framework's internals is reported in the same terms.

`Call` uses `First` over `GetMethods`, so a mistyped handler name or a wrong argument count throws `InvalidOperationException` with "Sequence contains no matching element". It will use `FirstOrDefault` and throw `MissingMethodException` that names the type, the method and the argument count. `Call(form, "nosuch")` currently gives that sequence message. Afterwards it gives "Backup.MainForm has no method nosuch taking 0 argument(s)." when the form's type is `Backup.MainForm`.

`Call`, and through it `Click`, also passes on whatever `MethodInfo.Invoke` throws. An exception inside a form's handler therefore reaches the test as `TargetInvocationException`, and the real exception is buried as its inner one. I will catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace. This needs `using System.Runtime.ExceptionServices;`. A `throw;` follows it only so the compiler sees that the block ends. Callers will notice this difference: handler exceptions now arrive as their own types, and the task asks for exactly that.

The class summary claims the helper answers every dialog. I will add a sentence saying that a dialog which cannot be answered is cancelled and the reason is thrown on `Dispose`, so the comment stays true.

Tests should pin these behaviours down. A file dialog opened with `Pick = null` must return `Cancel`. `Call` with an unknown name must throw `MissingMethodException` that carries the name. A handler that throws `InvalidOperationException` must surface as that type through `Click`. `Control<T>` with a wrong type must mention the member. `Set` on a property name must say so. The case a test cannot easily create is a dialog that ignores its result, and there the ten-tick limit and the single recorded failure are what keep the run from hanging.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Answers every message box, input box and folder dialog that opens while it lives, and
     /// records the message boxes' texts; reads and calls the forms' private members.
+    /// A dialog that cannot be answered is cancelled, and the reason is thrown on Dispose.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -22,6 +24,10 @@
         public string Input = "";
         /// <summary>The path picked in a folder or file dialog; null cancels it.</summary>
         public string Pick;
+        /// <summary>Ticks a dialog may stay open after being answered before it is given up on.</summary>
+        const int StaleTicks = 10;
+        readonly Dictionary<Form, int> answered = new Dictionary<Form, int>();
+        readonly List<Exception> failures = new List<Exception>();
 
         public Ui()
         {
@@ -32,40 +38,79 @@
 
         void Answer()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-            {
-                string type = form.GetType().FullName;
-                if (type.EndsWith("MessageBoxForm"))
-                {
-                    Messages.Add((string)Get(form, "msgbox_text"));
-                    form.DialogResult = Reply;
-                }
-                else if (type.EndsWith("DialogForm"))
-                {
-                    // A folder or file dialog: the path is set as if picked in it.
-                    object dialog = Get(form, "owner");
-                    if (dialog is FileDialog)
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            foreach (Form gone in answered.Keys.Except(open).ToList())
+                answered.Remove(gone);
+            foreach (Form form in open)
+            {
+                int ticks;
+                answered.TryGetValue(form, out ticks);
+                answered[form] = ++ticks;
+                if (ticks > StaleTicks)
+                {
+                    // Answered again and again but still open: cancelled once, then left alone.
+                    if (ticks == StaleTicks + 1)
+                        Fail(form, new InvalidOperationException("It was still open after being answered for " + StaleTicks + " ticks."));
+                    continue;
+                }
+                try
+                {
+                    AnswerOne(form);
+                }
+                catch (Exception e)
+                {
+                    Fail(form, e);
+                }
+            }
+        }
+
+        void AnswerOne(Form form)
+        {
+            string type = form.GetType().FullName;
+            if (type.EndsWith("MessageBoxForm"))
+            {
+                Messages.Add(Control<string>(form, "msgbox_text"));
+                form.DialogResult = Reply;
+            }
+            else if (type.EndsWith("DialogForm"))
+            {
+                // A folder or file dialog: the path is set as if picked in it.
+                object dialog = Get(form, "owner");
+                if (dialog is FileDialog)
+                {
+                    if (Pick == null)
                     {
-                        // Typed into the file name box, which takes a full path, then Open.
-                        ((ComboBox)Get(dialog, "fileNameComboBox")).Text = Pick;
-                        ((Button)Get(dialog, "openSaveButton")).PerformClick();
-                        continue;
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
                     }
-                    Set(dialog, "selectedPath", Pick);
-                    form.DialogResult = Pick == null ? DialogResult.Cancel : DialogResult.OK;
-                }
-                else if (form.Controls.OfType<TextBox>().Any())
-                {
-                    form.Controls.OfType<TextBox>().First().Text = Input;
-                    form.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    // Any other dialog is recorded by its title and closed.
-                    Messages.Add(form.Text);
-                    form.DialogResult = DialogResult.Cancel;
-                }
-            }
+                    // Typed into the file name box, which takes a full path, then Open.
+                    Control<ComboBox>(dialog, "fileNameComboBox").Text = Pick;
+                    Control<Button>(dialog, "openSaveButton").PerformClick();
+                    return;
+                }
+                Set(dialog, "selectedPath", Pick);
+                form.DialogResult = Pick == null ? DialogResult.Cancel : DialogResult.OK;
+            }
+            else if (form.Controls.OfType<TextBox>().Any())
+            {
+                form.Controls.OfType<TextBox>().First().Text = Input;
+                form.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // Any other dialog is recorded by its title and closed.
+                Messages.Add(form.Text);
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Records why a dialog could not be answered, cancels it and stops answering it.</summary>
+        void Fail(Form form, Exception cause)
+        {
+            failures.Add(new InvalidOperationException(
+                "Could not answer the dialog \"" + form.Text + "\" (" + form.GetType().FullName + "): " + cause.Message, cause));
+            answered[form] = StaleTicks + 1;
+            form.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Pumps messages until the condition holds; false after the timeout.</summary>
@@ -90,7 +135,7 @@
                 PropertyInfo property = t.GetProperty(name, Any);
                 if (property != null) return property.GetValue(target);
             }
-            throw new MissingMemberException(target.GetType().Name, name);
+            throw new MissingMemberException(target.GetType().FullName + " has no field or property named '" + name + "'.");
         }
 
         public static void Set(object target, string name, object value)
@@ -98,15 +143,49 @@
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo field = t.GetField(name, Any);
-                if (field != null) { field.SetValue(target, value); return; }
-            }
-            throw new MissingMemberException(target.GetType().Name, name);
-        }
-
-        public static T Control<T>(object form, string name) => (T)Get(form, name);
-
-        public static object Call(object target, string name, params object[] args) =>
-            target.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+                if (field != null)
+                {
+                    try
+                    {
+                        field.SetValue(target, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(t.FullName + "." + name + " is " + field.FieldType.Name + " and cannot take " +
+                            (value == null ? "null" : value.GetType().Name) + ".", nameof(value), e);
+                    }
+                    return;
+                }
+                if (t.GetProperty(name, Any) != null)
+                    throw new MissingFieldException(t.FullName + "." + name + " is a property, and only fields can be set.");
+            }
+            throw new MissingFieldException(target.GetType().FullName + " has no field named '" + name + "'.");
+        }
+
+        public static T Control<T>(object form, string name)
+        {
+            object value = Get(form, name);
+            if (value is T || (value == null && default(T) == null)) return (T)value;
+            throw new InvalidCastException(form.GetType().FullName + "." + name + " is " +
+                (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+        }
+
+        public static object Call(object target, string name, params object[] args)
+        {
+            MethodInfo method = target.GetType().GetMethods(Any).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName + " has no method " + name + " taking " + args.Length + " argument(s).");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The method's own exception, with its stack trace, rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         public static void Click(object form, string handler) => Call(form, handler, form, EventArgs.Empty);
 
@@ -114,6 +193,8 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (failures.Count > 0)
+                throw new AggregateException("Some dialogs could not be answered.", failures);
         }
     }
 }
